On the sixth stage, calling Volg before the meat is fried, or calling Folmeed at any time, only ever shows the first line of that character's conversation, and then the exchange ends. Any further lines written for these conversations can never be seen, while the opening conversation already steps through all of its lines with the advance button. Volg's and Folmeed's conversations should play through every line in order, one line per press or advance, then close and start again from the top on the next call. A one-line conversation should behave exactly as it does today.

Today VolgSerif either clears the stage, when isFry is set and st6_meat_3 is usable, or falls back to the ConverSation delegate. When no conversation is running, it installs VolgOneSerif. FolmeedSerif does the same with FolmeedOneSerif. Both of those methods load line 0 of their conversation (index 1 for Volg, 2 for Folmeed) through LoadStageConversation, LoadStageConversationChara and LoadStageFace. They open the upper window with EnableUpSerif, set the face and null the delegate at once. The line index is the literal 0, so whatever follows line 0 in those conversations is unreachable.

SetStartSerif shows that the stage already has the machinery for longer exchanges. It keeps startSerifCount, opens the window and turns on the advance button on the first line, and sets setModeForGimmic to OnUpSerif.OFF. On later lines it uses SetText and SetCharacter. When the counter equals GetSerifLength(0), it switches the mode back to On, disables the advance button and nulls ConverSation. Because that method loads line startSerifCount before comparing it to GetSerifLength, GetSerifLength probably returns the index of the last line rather than a count. I follow the same comparison so both conversations read their data in the same way.

I want Volg and Folmeed to reuse that pattern instead of copying it twice. So I write one private helper that takes the conversation index and a counter by ref. It shows the current line, advances the counter and returns true once the last line is out. Each character gets its own counter field, volgSerifCount and folmeedSerifCount. That way a half-finished Folmeed exchange never shifts where Volg's starts. The two delegate targets shrink to a call of the helper and, when it reports the end, ConverSation = null. I rename them to VolgTalkSerif and FolmeedTalkSerif because "One" would no longer be true. They are private and assigned only inside this class, so nothing else depends on those names.

Another approach the code suggests is to give each character its own full copy of SetStartSerif's body. That would be three near-identical blocks of line loading and button handling. It would also inherit a flaw in SetStartSerif's structure: its first-line branch and its last-line branch are an if/else-if. A conversation whose only line is index 0 would therefore turn the advance button on and never turn it off. The helper checks the end condition separately from the first-line setup, so it avoids that.

The single-line case is the one that must not change. If GetSerifLength(1) is 0, the helper loads line (1, 0), calls EnableUpSerif with it and sets the face. It sees that 0 >= 0, leaves setModeForGimmic and the advance button untouched, resets the counter to 0 and returns true. The caller nulls the delegate. That matches the old VolgOneSerif call for call. This is why the part that hands control back (mode On, DisabledAdbanceBtn) runs only when the counter is above 0: a one-line conversation never turned them off in the first place.

For a longer conversation, take three lines in conversation 1, so GetSerifLength(1) probably returns 2. Under the present code, the first Volg call shows (1, 0) and the conversation is over. Every later call shows (1, 0) again. Under the new code, the first call opens the window with (1, 0), sets setModeForGimmic to OFF, enables the advance button and leaves the counter at 1. The next step, whether from the advance button or from pressing Volg again, calls SetText and SetCharacter with (1, 1). The step after that shows (1, 2), restores the mode and the button, resets the counter to 0 and nulls ConverSation. The next Volg call starts again at (1, 0).

How the advance button reaches the delegate is in the base class. The opening conversation works by turning the button on and leaving SetStartSerif in ConverSation, so the button probably invokes ConverSation. My conversations rely on that same path. The VolgSerif comment already says a conversation in progress is advanced, and that now becomes the normal case rather than only the opening one.

Sharing the one delegate has a consequence that already exists for the opening conversation. If Volg's conversation is mid-way and the player calls Folmeed, FolmeedSerif finds ConverSation non-null and advances Volg's conversation instead of starting its own. I keep that behaviour. It mirrors how the opening conversation is treated, and the OFF mode probably keeps gimmicks quiet while a conversation is running anyway. Folmeed's counter stays at 0 in that case, so its own conversation still starts from the first line later.

The clear check in VolgSerif stays in front of the delegate. Once the meat is fried and st6_meat_3 is usable, Volg clears the stage exactly as before. Frying happens through TouchAction, which the OFF mode probably blocks during a conversation. So a clear arriving mid-conversation is unlikely, and I do not add special handling for it.

Beyond the two methods, a few comments become false and need fixing. The file header says VolgSerif and FolmeedSerif each show a single line. The VolgSerif comment speaks of "the Volg line". The comment in SetStartSerif names VolgOneSerif and FolmeedOneSerif as the methods that install themselves. I reword all three to describe stepping through the conversation and to use the new names. I leave the unused fields isShowAnnouns, startSerif and startEnd alone.

A test, or a manual check in the scene, should cover these cases. With one line in conversation 1, Volg shows that line, the advance button never appears, and gimmicks stay usable. With several lines, each step shows the next line, the last one hands control back, and the following call starts at line 0. Starting Folmeed's conversation after Volg's finished begins at Folmeed's line 0. Calling Volg after frying still clears the stage whatever the counters hold.

The counters reset only when a conversation reaches its last line. Nothing else in the stage restarts a conversation part way, so a counter cannot be left pointing past the end. The >= comparison also keeps the helper from running further, should GetSerifLength ever return less than the counter already reached.

@@ -2,7 +2,8 @@
  * Runs the sixth stage's cooking puzzle. The knife item turns the raw meat item into cut meat, and
  * touching GetSetMeet while holding the cut meat plays a frying sequence that turns it into cooked
  * meat. Calling Volg clears the stage once the meat is fried and the cooked item is usable; until
- * then VolgSerif and FolmeedSerif each show a single line. isCutMeet and isFry gate each step and
+ * then VolgSerif and FolmeedSerif step through their own conversation one line per call, and start
+ * it again from the first line once it has finished. isCutMeet and isFry gate each step and
  * choose the line shown when the meat is inspected.
  */
 using UnityEngine;
@@ -52,6 +53,16 @@
 	bool startEnd;
 
 	bool isShowAnnouns;
+
+	/// <summary>
+	/// Volgの会話の進行位置
+	/// </summary>
+	int volgSerifCount;
+
+	/// <summary>
+	/// モチヅキの会話の進行位置
+	/// </summary>
+	int folmeedSerifCount;
 
 	/// <summary>
 	/// ステージ毎の初期設定
@@ -165,51 +176,87 @@
 	protected override void VolgSerif ()
 	{
         // The clear needs both the isFry flag and a usable st6_meat_3 item; otherwise the Volg
-        // line is shown, or a conversation already in progress is advanced.
+        // conversation starts or moves on by one line, or a conversation already in progress is
+        // advanced.
         if (isFry && itemManager.UseItemCheck("st6_meat_3"))
 			StageClear ();
 		else
 		{
 			if (ConverSation == null)
-				ConverSation = VolgOneSerif;
+				ConverSation = VolgTalkSerif;
 			ConverSation ();
 		}
 	}
 
 	/// <summary>
-	/// VOlgの飛ばす会話
-	/// </summary>
-	void VolgOneSerif ()
-	{
-		string sentence = LoadStageConversation (1, 0);
-		GameTextData.CharaName chara = LoadStageConversationChara (1, 0);
-		GameTextData.CharaFaceType face = LoadStageFace (1, 0);
-		serifManager.EnableUpSerif (sentence, chara);
+	/// VOlgの会話を１行進める
+	/// </summary>
+	void VolgTalkSerif ()
+	{
+		if (StepConversation (1, ref volgSerifCount))
+			ConverSation = null;
+	}
+	
+	/// <summary>
+	/// モチヅキを呼びだしたと、Volgのセリフ
+	/// </summary>
+	protected override void FolmeedSerif ()
+	{
+		if (ConverSation == null)
+			ConverSation = FolmeedTalkSerif;
+		ConverSation ();
+	}
+
+	/// <summary>
+	/// モチヅキの会話を１行進める
+	/// </summary>
+	void FolmeedTalkSerif ()
+	{
+		if (StepConversation (2, ref folmeedSerifCount))
+			ConverSation = null;
+	}
+
+	/// <summary>
+	/// 掛け合い会話を１行進める
+	/// 最終行を出したら進行位置を戻して true を返す
+	/// </summary>
+	bool StepConversation (int _conversation, ref int _count)
+	{
+		string sentence = LoadStageConversation (_conversation, _count);
+		GameTextData.CharaName chara = LoadStageConversationChara (_conversation, _count);
+		GameTextData.CharaFaceType face = LoadStageFace (_conversation, _count);
+
+		//最初の行でセリフ枠を開く
+		if (_count == 0)
+			serifManager.EnableUpSerif (sentence, chara);
+		else
+		{
+			serifManager.SetText (sentence);
+			serifManager.SetCharacter (chara);
+		}
 		serifManager.SetCharaFace (chara, face);
-		ConverSation = null;
-	}
-	
-	/// <summary>
-	/// モチヅキを呼びだしたと、Volgのセリフ
-	/// </summary>
-	protected override void FolmeedSerif ()
-	{
-		if (ConverSation == null)
-			ConverSation = FolmeedOneSerif;
-		ConverSation ();
-	}
-
-	/// <summary>
-	/// モチヅキの飛ばす会話
-	/// </summary>
-	void FolmeedOneSerif ()
-	{
-		string sentence = LoadStageConversation (2, 0);
-		GameTextData.CharaName chara = LoadStageConversationChara (2, 0);
-		GameTextData.CharaFaceType face = LoadStageFace (2, 0);
-		serifManager.EnableUpSerif (sentence, chara);
-		serifManager.SetCharaFace (chara, face);
-		ConverSation = null;
+
+		//最終セリフ
+		if (_count >= GetSerifLength (_conversation))
+		{
+			// A one-line conversation never turned the advance button on, so only a longer one
+			// hands the gimmicks back here.
+			if (_count > 0)
+			{
+				setModeForGimmic = OnUpSerif.On;
+				serifManager.DisabledAdbanceBtn ();
+			}
+			_count = 0;
+			return true;
+		}
+
+		if (_count == 0)
+		{
+			setModeForGimmic = OnUpSerif.OFF;
+			serifManager.EnabledAdbanceBtn ();
+		}
+		_count++;
+		return false;
 	}
 	
 	/// <summary>
@@ -237,7 +284,7 @@
 			setModeForGimmic = OnUpSerif.On;     
 			serifManager.DisabledAdbanceBtn ();
 			startEnd = true;
-			// Clearing the delegate lets VolgOneSerif or FolmeedOneSerif install themselves on the
+			// Clearing the delegate lets VolgTalkSerif or FolmeedTalkSerif install themselves on the
 			// next call.
 			ConverSation = null;
 		}
